When a signing certificate is within its last 24 hours, the monitor says it "Expires in 0 days". That reads as if it had already expired and gives no hint of how long is left to re-sign the file. In that final day the message should say that less than a day remains and state the exact expiry time. Messages for longer periods, and the warning threshold itself, should stay as they are.

The remaining lifetime is computed as a TimeSpan from NotAfter, and both outcomes print it as `(int)timeSpan.TotalDays`. The cast drops the fraction, which is harmless at 20.5 days but not below one day, where every value becomes 0. The last day is when someone most needs to know whether there are twenty hours left or twenty minutes, and both read "Expires in 0 days." The information is at hand, since `cert.NotAfter` is what the span is calculated from.

I considered counting in hours below one day. That has two drawbacks. The text goes stale as soon as it is read later than it was written, and it changes from hour to hour. Suppression probably compares the current message with the saved one, so a text that keeps changing could produce extra notices during that day. The absolute expiry time stays correct whenever it is read and is the same on every run, so I prefer "Expires in less than 1 day, on" followed by the date and time. Rounding the day count up would avoid the zero, but would still hide the actual deadline.

The wording is needed in both branches. The Warning branch is the usual one, but if Days is set to 0, a certificate with half a day left fails the `timeSpan.TotalDays <= typeCfg.Days` test and lands in the OK branch, which also reports 0 days today. One private helper that takes the span and the expiry date serves both and keeps the wordings from drifting apart. The Warning text ends with a full stop and the OK text does not, so the helper returns the text without one and the Warning branch appends it. That leaves both existing forms for a day or more exactly as they are, including "1 days", which I am not touching here.

Take Days at 30, with NotAfter at 3 PM on 1 June 2025 and a check at 9 AM that day. TotalDays is 0.25, so the item is Warning. At present the message is "Expires in 0 days."; with the helper it is "Expires in less than 1 day, on 6/1/2025 3:00:00 PM." under US regional settings. With 20.5 days left, the message is "Expires in 20 days." both before and after. The date follows the current culture, so its layout varies between machines.

The threshold comparison and the assigned state are untouched, so only the text differs. The template configuration control runs this monitor and takes the returned result, so it receives the new wording without any change of its own. A test should pin down a span just under one day, a span of exactly one day, which still gives "Expires in 1 days", and the case with Days at 0, where the OK message must also carry the expiry time. Because `DateTime.Now` is read again for the span, it could in principle come out marginally negative; the helper's `< 1` check covers that too.

@@ -521,17 +521,18 @@
                     {
                         // Example: with Days set to 30 and NotAfter 20.5 days away, TotalDays is
                         // 20.5, which is at most 30, so the item is Warning with "Expires in 20
-                        // days."; at 45 days it stays OK with only a message.
+                        // days."; at 45 days it stays OK with only a message. In the last day the
+                        // text gives the expiry time instead of a day count.
                         TimeSpan timeSpan = new TimeSpan(cert.NotAfter.Ticks - DateTime.Now.Ticks);
                         if (timeSpan.TotalDays <= typeCfg.Days)
                         {
                             resultItem.MonitorState = MonitorStates.Warning;
-                            resultItem.Exception = new MonitorException(String.Format("Expires in {0} days.", (int)timeSpan.TotalDays));
+                            resultItem.Exception = new MonitorException(GetExpiresInText(timeSpan, cert.NotAfter) + ".");
                             Status(Priority.Alert, resultItem.Message);
                         }
                         else
                         {
-                            resultItem.Message = String.Format("Expires in {0} days", (int)timeSpan.TotalDays);
+                            resultItem.Message = GetExpiresInText(timeSpan, cert.NotAfter);
                         }
                     }
                 }
@@ -554,6 +555,22 @@
             return resultItem;
         }
 
+        /// <summary>
+        /// Describes the time left before a certificate expires, without a closing full stop. Whole
+        /// days are counted down to one; below that a count would read as 0 days, so the expiry
+        /// time is given instead.
+        /// </summary>
+        private static string GetExpiresInText(TimeSpan timeSpan, DateTime expirationDate)
+        {
+            if (timeSpan.TotalDays < 1)
+            {
+                // The date is used rather than the hours left, so the text stays the same on every
+                // run during the last day and is still right when it is read later.
+                return String.Format("Expires in less than 1 day, on {0}", expirationDate);
+            }
+            return String.Format("Expires in {0} days", (int)timeSpan.TotalDays);
+        }
+
         private DigitalSignatureExpirationActionData CreateRecoveryActionData(DigitalSignatureExpirationResult result)
         {
             // Same data as a trigger, but the short message is replaced with the recovery text
